The ranking window fetches each tab's list only once. When a tab's cells exist, showing that tab again uses them as they are, so a player who climbs during a session keeps seeing old positions until the window is destroyed and reopened. Please add an optional refresh button that asks the server again for the selected tab. The current rows should stay on screen until the reply arrives. Clicking several times while waiting should not send a burst of requests. The "my rank" row must match the new reply, and no old copy may remain under it.

The window keeps two lists of cells, m_fighting_cell_list and m_pvp_cell_list. showFighting and showPVP send a query to LocalServer only when their list has a count of 0. Otherwise they hide every grid child and show the cached cells. The reply arrives as EVENT_UI_RANKING_REFRESH, and OnEvent passes it to show with the tab index, which rebuilds the cells through initFighting or initPVP. After the first non-empty reply for a tab, nothing in the window asks for that data again. Clicking the tab, re-enabling the window through OnEnable, or switching back and forth all end in the cached branch. The only way to get fresh numbers is to close the window, which calls UIManager.DestroyUI, and open it again. The function menu opens it through UIHelper.ShowUIAndDestroyPre after resetting UIRanking.TabPage to PVP, so reopening also drops the user back on the PVP tab.

I want an explicit refresh action, and I want it optional. The window already exposes its widgets as public serialized fields such as m_close_btn and m_TabPageBtn_SelectBtn, so a new public UIButton m_refresh_btn fits the existing pattern. Start registers it with UIHelper.AddBtnClickEventListener in the same way as the close button, but only when it is assigned. A prefab without the button then behaves exactly as today.

What the click should do is less obvious. One option the code suggests is to clear the current tab's cell list and call show. showFighting would see a count of 0 and send the query. But then the rows would have to be destroyed before the reply arrives, or they would stay in the grid while the list forgets them. The next showFighting would then hide them only by accident, through its loop over every grid child, and they would never be destroyed. A simpler route is to send the same query that showFighting or showPVP sends, chosen by TabPage, and leave the cached cells alone. When the reply comes, OnEvent routes it through show with TabPage as the init code. initFighting or initPVP already destroys the old grid cells with DestroyImmediate before building new ones. The old rows stay visible until the new ones replace them, which is what the task asks for.

That rebuild path has a gap that a refresh would expose. initFighting and initPVP clear and destroy the grid cells, but they never touch m_my_fighting_cell or m_my_pvp_cell. When the player is found, they load a new item, parent it under m_myrank_gameobject and overwrite the field. The previous row is still a child of m_myrank_gameobject and was made visible by the earlier showFighting. Nothing hides or destroys it now that the field no longer points to it. The file's own comment says that when the player is missing, m_my_fighting_cell "keeps its earlier value". After a refresh, that would show the player's stale rank from the first reply.

So both init methods have to drop the previous "my rank" row next to the grid cells. If the field is set, they destroy its game object with DestroyImmediate and set the field to null. If the player is in the new reply, the existing block creates a fresh row and assigns it. If not, the field stays null. Once the tab has cells, showFighting or showPVP then takes its else branch and hides m_myrankroot_gameobject. That branch already undoes the clip and collider adjustment by subtracting the same Vector4 (0, 70, 0, -140) and the center and size offsets. The activeSelf bookkeeping stays consistent, because the add and subtract pairs are untouched. The comment at the end of initFighting has to say that the field stays null rather than keeping its earlier value.

Here is an example on the fighting tab. The first reply has 15 entries with the player's nickname at index 12. It produces 10 grid cells and one "my rank" row, and the root is shrunk. Suppose a refresh returns 15 entries with the player at index 3. Under the present init code, a second reply like this would create a second "my rank" item under m_myrank_gameobject. showFighting would show the new one, but the old one stays visible beside it, with two rows and two different ranks. With the new lines, the first row is destroyed before the rebuild, and only the rank from index 3 is shown. If the refresh reply does not contain the nickname at all, the present code would leave the rank-12 row in place. The new code leaves m_my_fighting_cell null, so showFighting hides the root and restores the clip range.

Repeated clicks are the other concern. Each click would otherwise send another MsgQueryFightingRank or MsgQueryRTBattleRank. Each reply would then trigger a full rebuild with destroy and load, which is wasteful and makes the grid flicker. A private bool m_refresh_pending fixes this. The click handler returns at once if it is set. Otherwise it sets the flag before calling LocalServer.Inst.Request. OnEvent clears it on every EVENT_UI_RANKING_REFRESH.

The flag is set before the request on purpose. If LocalServer probably answers synchronously from inside Request, the event runs before Request returns. Setting the flag afterwards would leave it stuck at true forever. The default branch of the switch on TabPage clears the flag again, so an unknown tab value cannot lock the button.

I clear the flag on any reply, not only on replies for the selected tab. If the user refreshes the fighting tab and switches to PVP before the answer arrives, OnEvent ignores the fighting reply because TabPage no longer matches event_sender. If the flag were cleared only on a matching reply, it would never be cleared and the button would stop working. Clearing on any reply keeps the button usable. The cost is that an unrelated reply, such as the first query from showPVP, can end the wait a little early, which at worst allows one extra request.

The ignored-reply case also makes an existing comment in OnEvent incomplete. The comment says that an ignored reply means the tab requests its data again the next time it is shown. That holds only while the tab's list is empty. After an ignored refresh reply, the tab still has its earlier cells and simply shows them. That comment and the header comment both need a sentence about the refresh.

I considered re-querying automatically on every tab click or in OnEnable instead of adding a button. That would change today's behaviour for everyone, because every click would hit LocalServer. It would also rebuild the cells, which calls ResetPosition on the UIDraggablePanel through the show path, even when the user only wants to glance at the other tab. An explicit button keeps the cached behaviour as the default and leaves the choice to the user. A time-based expiry would need a policy for the duration that nothing in this window provides.

An empty reply needs checking. If a refresh returns an empty rankList, initFighting destroys all cells and the old "my rank" row, and the list ends at a count of 0. showFighting then sends a fresh request, which is the same path an empty first reply already takes today. The refresh does not introduce anything new there. It only means the old rows disappear, which is correct for an empty ranking.

Nothing outside the window changes. TabPage keeps its name, type and meaning, so setting it to PVP before ShowUIAndDestroyPre still opens on PVP. The close handler, the tab handler, the show signature and the message types all stay as they are, and no request or reply format is altered.

A test should cover several cases on both tabs. With the button assigned and a tab already loaded, a click sends exactly one query of that tab's message type. A second click before the reply sends nothing. After the reply, exactly one "my rank" child is under m_myrank_gameobject, and it carries the new rank. A reply without the player's nickname hides the "my rank" root and returns the clip range to its unshrunk value. A refresh reply that arrives after switching tabs leaves the other tab's cells untouched and does not block the next click. With m_refresh_btn unassigned, Start must still run cleanly.

@@ -5,6 +5,8 @@
  * EVENT_UI_RANKING_REFRESH, whose handler builds the cells with initPVP or initFighting and then
  * displays them. Cells for both tabs sit under the same grid, so showing one tab first hides every
  * grid child. The static TabPage keeps the last selected tab across window instances.
+ * An optional refresh button queries the selected tab again; its old cells stay on screen until
+ * the reply rebuilds them, and further clicks are ignored while that reply is awaited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	public GameObject m_myrankroot_gameobject;
 
 	/// <summary>
+	/// Optional button that asks LocalServer again for the selected tab's ranking. Existing cells
+	/// stay on screen until the reply rebuilds them.
+	/// </summary>
+	public UIButton m_refresh_btn;
+
+	/// <summary>
+	/// Set while a refresh request waits for its reply, so repeated clicks send only one request.
+	/// </summary>
+	private bool m_refresh_pending = false;
+
+	/// <summary>
 	/// Row for the local player when found in a reply; it is parented under m_myrank_gameobject
 	/// rather than the grid.
 	/// </summary>
@@ -41,6 +54,10 @@
 	void Start()
 	{
 		UIHelper.AddBtnClickEventListener(m_close_btn ,OnClickCloseBtn);
+		if (m_refresh_btn != null)
+		{
+			UIHelper.AddBtnClickEventListener(m_refresh_btn ,OnClickRefreshBtn);
+		}
 		foreach(var var in m_TabPageBtn_SelectBtn)
 		{
 			UIHelper.AddBtnClickEventListener(var.gameObject ,OnClickTabPageBtn);
@@ -55,6 +72,34 @@
 	}
 
 	/// <summary>
+	/// Sends the selected tab's query again without clearing its cells. The reply arrives as
+	/// EVENT_UI_RANKING_REFRESH and rebuilds that tab through show, like a first load.
+	/// </summary>
+	private void OnClickRefreshBtn(GameObject go)
+	{
+		// Ignores clicks while an earlier refresh has not been answered yet.
+		if (m_refresh_pending)
+		{
+			return;
+		}
+
+		// Set before the request, so a reply delivered during Request still clears it.
+		m_refresh_pending = true;
+		switch (TabPage)
+		{
+		case E_UIRankingTabPage.PVP:
+			LocalServer.Inst.Request(new MsgQueryRTBattleRank());
+			break;
+		case E_UIRankingTabPage.Fighting:
+			LocalServer.Inst.Request(new MsgQueryFightingRank());
+			break;
+		default:
+			m_refresh_pending = false;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Walks all tab buttons, selecting the clicked one and deselecting the rest; the clicked
 	/// button's index becomes TabPage. show is then called without an init code, so it only
 	/// displays data or requests it.
@@ -105,8 +150,13 @@
 	{
 		if(event_name == "EVENT_UI_RANKING_REFRESH")
 		{
+			// Any reply ends a pending refresh, even one for a tab that is no longer selected,
+			// so the refresh button cannot stay blocked.
+			m_refresh_pending = false;
+
 			// event_sender carries the reply's tab index. A reply for a tab that is not selected
-			// is ignored, so that tab requests its data again the next time it is shown.
+			// is ignored, so that tab requests its data again the next time it is shown. A
+			// refresh reply ignored this way leaves that tab's earlier cells in place.
 			if ((int)TabPage == (int)event_sender) 
 			{
 				show ((int)TabPage,event_args);
@@ -162,6 +212,13 @@
 			DestroyImmediate (m_fighting_cell_list [i].gameObject);
 		}
 		m_fighting_cell_list.Clear ();
+
+		// Drops the previous "my rank" row too, so a rebuilt list never leaves an old row behind.
+		if (m_my_fighting_cell != null)
+		{
+			DestroyImmediate (m_my_fighting_cell.gameObject);
+			m_my_fighting_cell = null;
+		}
 
 		CommonRank realRankInfo = null;
 		// Every entry is checked against the player's nickname, but only indices 0 to 9 get a grid
@@ -200,8 +257,8 @@
 
 		}
 
-		// When the player is not in the list, no row is made and m_my_fighting_cell keeps its
-		// earlier value.
+		// When the player is not in the list, no row is made and m_my_fighting_cell stays null,
+		// so once cells exist showFighting hides the "my rank" row.
 		if (realRankInfo != null) 
 		{
 			UIRankListItem go = null;
@@ -285,6 +342,12 @@
 		}
 		m_pvp_cell_list.Clear ();
 
+		if (m_my_pvp_cell != null)
+		{
+			DestroyImmediate (m_my_pvp_cell.gameObject);
+			m_my_pvp_cell = null;
+		}
+
 		CommonRank realRankInfo = null;
 		for (int i = 0; i < msg.rankList.Count; ++i) 
 			{
